The task count test works out the "Task Inprogress" and "Task Repair" numbers with the same steps written out twice, and a caption that is absent or comes first on the screen ends in a bare index error. State the check once for both captions, keep what it verifies, and have a failure say which caption could not be read, so the test is easier to extend and diagnose.

The test opens `TaskCountPage`, waits for "Task Inprogress", splits the screen text into lines and then does everything in pairs. There are two `Array.FindIndex` calls sharing one declaration, two indices `i` and `j`, and two `Assert.EndsWith` lines that differ only in the index and in the status, 0 or 3. Which caption goes with which status can only be learned by matching `i` and `j` back to the searches. Covering one more caption would mean a third index and a third near-identical assertion.

The repetition also hides a weak spot. `FindIndex` gives -1 when nothing matches, and the result goes straight into `lines[j - 1]`. If the screen text holds "Task Inprogress" but not "Task Repair", `j` is -1, the test reads `lines[-2]` and stops with an index exception that names neither the caption nor the count. A caption on the very first line gives index 0 and reads `lines[-1]`, with the same unhelpful result. The present comment admits that neither caption may come first, but nothing checks it.

I split the work in two. The test keeps a short table pairing each caption with its status, walked by a `foreach` with a single assertion, so the pairing can be read directly. Finding the line before a caption moves to a small static helper, `LineAbove`, which waits for the text it is given, finds the line and asserts that the index is above zero before using it. I could keep everything inside the loop body, but then the expected count and the reading of the screen stay tangled together. A helper that also counts rows would tie it to the task table for no gain, so it only returns a trimmed line and the comparison stays in the test.

Two values show that the check itself is unchanged. Suppose two tasks have `TaskStatusId` 0 and the caption sits at index 7. The present lines require `lines[6]`, trimmed at the end, to finish with `Label "2"`, and the new ones ask exactly that of the same line. If a caption is at index 0, the present lines throw on `lines[-1]`, whereas the new ones fail with a message quoting the caption.

One small difference is timing. At present both numbers come from a single text obtained after "Task Inprogress" appears, while now each caption is waited for separately and its own text is split. That helps if the second caption renders later, and a caption that never appears should now fail in `WaitForText`, probably with a clearer message than an index error. The counts still come from the rows fetched once before the page opens, and the comparison is still `EndsWith`, so both numbers stay pinned as firmly as before. The test remains its own proof here, and the helper needs no separate one.

@@ -77,12 +77,13 @@
 			using var phone = Home();
 			var tasks = PhoneSession.Store.Rows("tasks").ToList();
 			phone.Do($"tap {IdOf(phone, "Tasks Count")}").WaitForPage<TaskCountPage>();
-			// The count label sits on the screen line just before its caption, so `i - 1` and `j -
-			// 1` read the numbers. This needs neither caption to be the first line.
-			var lines = phone.WaitForText("Task Inprogress").Split('\n');
-			int i = Array.FindIndex(lines, l => l.Contains("Task Inprogress")), j = Array.FindIndex(lines, l => l.Contains("Task Repair"));
-			Assert.EndsWith($"Label \"{tasks.Count(t => (int)t["TaskStatusId"] == 0)}\"", lines[i - 1].TrimEnd());
-			Assert.EndsWith($"Label \"{tasks.Count(t => (int)t["TaskStatusId"] == 3)}\"", lines[j - 1].TrimEnd());
+			// Each caption is paired with the task status it counts. The count label sits on the
+			// screen line just before its caption.
+			foreach (var (caption, status) in new[] { ("Task Inprogress", 0), ("Task Repair", 3) })
+			{
+				var expected = tasks.Count(t => (int)t["TaskStatusId"] == status);
+				Assert.EndsWith($"Label \"{expected}\"", LineAbove(phone, caption));
+			}
 		}
 
 		// Diminishing and flat EMIs match the formulas for 1,00,000 at 12% a year over 12 monthly instalments.
@@ -186,6 +187,19 @@
 			return phone;
 		}
 
+		/// <summary>
+		/// Waits for the text and returns the screen line just before the first one that holds it,
+		/// without trailing white space. The text must not be on the first line, as nothing comes
+		/// before that; the assertion then names the text instead of leaving an index error.
+		/// </summary>
+		static string LineAbove(PhoneSession phone, string text)
+		{
+			var lines = phone.WaitForText(text).Split('\n');
+			int index = Array.FindIndex(lines, l => l.Contains(text));
+			Assert.True(index > 0, $"No screen line comes before \"{text}\"");
+			return lines[index - 1].TrimEnd();
+		}
+
 		static PhoneSession EmiCalculator()
 		{
 			var phone = Home();
